When a message box node goes wrong, the mission author gets little help, and the node can end up stuck. If opening the box fails, the node still believes a box is open and ignores every later trigger. Refreshing the output ports starts deleting the old ones without checking the buttons, so a missing button list or an empty, repeated or already taken button text is noticed too late or not at all.

A failed opening should leave the node usable. An unusable button setup should be refused with existing ports untouched. Every error raised here should say which node is at fault and why.

The worst case is the guard in ShowMessageBox. It returns early when isRunning is true, then sets the flag, and only afterwards starts reading the title and doing everything else needed to open the box. The flag is meant to be cleared by a button click or by the close callback, and both need a box on screen. If anything between setting the flag and showing the box throws, no box exists, nobody can click, and the flag stays true for as long as this node instance lives.

In concrete terms, suppose the first trigger throws while the box is being prepared. Under the present lines isRunning goes from false to true and stays there, the raw exception escapes without naming a node, and a second trigger hits the guard and returns silently. With the new lines the first trigger ends with isRunning back at false and an exception that says which MessageBoxNode could not open its box, with the cause's message at the end and the cause itself as the inner exception. A second trigger then makes a real attempt.

I considered simply moving the assignment further down, just before the box is created. That shrinks the window but does not close it, because creating the box can fail too. A try around the whole opening covers every step. To avoid burying a long body one level deeper, I keep ShowMessageBox as the guard plus the failure handling and let the opening work live in its own method, OpenMessageBox. The comments that credit ShowMessageBox with the click callbacks have to follow that move, and the file header must admit a third way for the flag to be cleared.

I rethrow rather than swallow. A mission that cannot show its box should not look as if it had succeeded, and callers see an exception today as well. What changes for them is the type: they now get a plain Exception wrapping the cause, which matches how this file already raises errors. Anything that catches a specific type around this node would have to look at InnerException; that still has to be checked, though I doubt it exists. DispatchBranchOption and BaseOptionBranchNode each hold a MessageBoxNode in a public mbn field, and no public member they could use through it changes its signature. I leave the stored node state alone in the failure path. After a failed restore it probably remains Running, which lets the next load try again.

The second weakness is in RefreshOutPutPort. Ports are named by button text and clicks fire them by Buttons[i].text, so the texts must be present and distinct. Nothing enforces that, and the method begins by collecting and removing the old dynamic ports. By the time a null Buttons array causes trouble, the old ports, and probably their connections, are already gone.

Take two buttons that both read Yes. Today the refresh goes ahead, yet one name cannot stand for two ports, so both clicks lead to the same place and the author is not told by this method. With the check in front, index 0 claims Yes, index 1 fails to claim it, and the exception names the node, button 1 and the text Yes. The old ports are still as they were. With Yes and No, both claims succeed and the refresh carries on as before.

Texts can also clash with ports that are not dynamic. OnBoxClose is probably one of those, and a button with that text would be confused with closing the box. So I seed the set of used names with every static port instead of hard-coding one name. Dynamic ports must stay out of the set, since they are about to be replaced and would make every ordinary refresh with unchanged texts fail. The comparison is exact, so texts differing only in case remain allowed. The GetText exception gets the same treatment: same type, but it now names the node and the member that should not have been called.

Tests should pin down that a throwing opening leaves a later trigger able to open a box, that the original exception is kept as the inner one, and that a trigger while a box is open still does nothing. For the ports, a null array, an empty text, a repeated text and a text equal to a static port name should each throw with the dynamic ports unchanged, while refreshing twice with the same valid texts should succeed. One remaining risk is a box that appears and then throws: clearing the flag would allow a second one, which I find better than a mission that can never continue.

@@ -1,11 +1,12 @@
 /*
  * Shows a message box for a mission and routes the player's choice back into the mission graph.
- * RefreshOutPutPort rebuilds one dynamic output port per button, named by the button text.
- * ShowMessageBox gives each button a click callback that fires the port of the same name. It also
+ * RefreshOutPutPort rebuilds one dynamic output port per button, named by the button text, and
+ * throws before touching any port when a text is empty or already taken.
+ * OpenMessageBox gives each button a click callback that fires the port of the same name. It also
  * hooks the box's close callback to the OnBoxClose port. The node stays Running while the box is
- * open, and the isRunning flag stops a second box from opening until a button or the close
- * callback clears it. OnReadFromStateData reopens the box when restored state says the node was
- * Running.
+ * open, and the isRunning flag stops a second box from opening until a button, the close callback
+ * or a failed opening clears it. OnReadFromStateData reopens the box when restored state says the
+ * node was Running.
  */
 using FrameworkNs;
 using Zennerix.CharacterSystem;
@@ -47,11 +48,38 @@
         bool isRunning = false;
 
         /// <summary>
-        /// Port names must equal the button texts, because the click callbacks in ShowMessageBox
+        /// Port names must equal the button texts, because the click callbacks in OpenMessageBox
         /// fire ports by Buttons[i].text.
         /// </summary>
         void RefreshOutPutPort()
         {
+            // Checked before anything is removed, so a refused refresh keeps the old ports.
+            if (Buttons == null)
+            {
+                throw new Exception($"MessageBoxNode '{name}': Buttons is not set, output ports were not refreshed.");
+            }
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (NodePort item in Ports)
+            {
+                // Dynamic ports are about to be replaced, so only static names count as taken.
+                if (item.IsStatic)
+                {
+                    usedNames.Add(item.fieldName);
+                }
+            }
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                string text = Buttons[i].text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    throw new Exception($"MessageBoxNode '{name}': button {i} has no text, output ports were not refreshed.");
+                }
+                if (!usedNames.Add(text))
+                {
+                    throw new Exception($"MessageBoxNode '{name}': text '{text}' of button {i} is already used by another button or port, output ports were not refreshed.");
+                }
+            }
+
             //先删除除了输入端口以外的其他端口
             List<string> portNames = new List<string>();
             // Names are first copied into a list, so ports are not removed while DynamicPorts is
@@ -91,7 +119,21 @@
                 return;
             }
             isRunning = true;
-
+            try
+            {
+                OpenMessageBox();
+            }
+            catch (Exception e)
+            {
+                // Without a box no callback can clear the guard, so it is cleared here. Otherwise
+                // the node would ignore every later trigger.
+                isRunning = false;
+                throw new Exception($"MessageBoxNode '{name}' could not open its message box: {e.Message}", e);
+            }
+        }
+
+        void OpenMessageBox()
+        {
             //获取数据
             if (!NodeUtility.TryGetInputValue(this, "title", title, out string titleStr))
             {
@@ -152,7 +194,7 @@
         /// </summary>
         string I_EffectNode.GetText()
         {
-            throw new Exception("Shouldn't be invoked.");
+            throw new Exception($"MessageBoxNode '{name}' has no effect text, I_EffectNode.GetText shouldn't be invoked on it.");
         }
 
         protected override void OnReadFromStateData()
